On the wizard page for picking a query result, the user's choices are lost too easily. Changing the filter text reloads the query results and jumps back to the first one, even when the selected datasource still matches. When nothing matches, the result list is emptied but the old result stays selected. Reopening a page that is no longer valid always returns to layers and the first datasource. Type, datasource and query result should survive filtering and reloading as long as they are still available, and no result should stay selected without a datasource.

The trouble starts in UpdateFilteredDatasource. It remembers the selected datasource, clears FilteredDatasources, adds every matching entry again and then assigns the remembered datasource back. The comment beside that assignment says what it costs: the query results are reloaded even if the datasource is unchanged. So narrowing the visible list also acts as a fresh choice of datasource.

That reload is where the user's second choice disappears. LoadQueryResults builds new SearchResult objects, clears the shared list, fills it and always selects the first entry. Nothing in it looks at which result was selected before. A user who has picked the second result and then refines the filter ends up on the first result, although the selected datasource never left the list.

Take three datasources, Roads, Rivers and Lakes, with Rivers selected and its second result chosen, and a filter that changes from empty to "r". Today all three entries are removed, Roads and Rivers are added back, Rivers is assigned again and the refill selects its first result. With the new code Roads and Rivers stay where they are, only Lakes is removed, the selection is already correct, and no reload happens. The second result remains selected.

Now take the filter "x", which matches none of them. Today the datasource ends up null, so queryResults is null, the list is cleared, and the assignment of SelectedSearchResult is skipped because it sits inside the null check. A result that belongs to Rivers stays selected beside an empty list. I want the selection to follow the list in every case, so the refill assigns whatever the list offers, and an empty list gives null.

For the filter I replace the clear-and-refill with a single walk over Datasources that keeps a position in FilteredDatasources. A matching entry already at that position is left alone, a matching entry that is absent is inserted there, and a listed entry that no longer matches is removed. Simply skipping the assignment and keeping the clear would be less work, but a control bound to the collection probably writes null into its selection when the items vanish. That would bring the reload back through another door.

The walk also has to cope with a completely new set of datasources. After a load, FilteredDatasources still holds objects from the previous load, and none of them is the same object as a new entry. New matches are then inserted in front, and whatever lies behind the last match is removed at the end. The final content is always the matching datasources in their own order, whatever the collection held before.

The selection rule itself stays as it is: the old datasource if it is still visible, otherwise the first visible one, otherwise null. What changes is that the assignment only happens when the result differs from the current selection. I keep the closing change notification for SelectedDatasource unconditional, because a bound control may need it to pick up a selection whose entry has only just been inserted.

Reloading the datasources needs a different comparison. LoadLayersOrJdbcTables clears the list and creates a new Datasource for each tuple, so comparing objects would never find the previous choice. The XML element behind the datasource is the natural identity, and I look for an entry with an equal element before falling back to the first. The previous datasource has to be read before the list is cleared, for the same binding reason as above.

The query results follow the same pattern, since they too are rebuilt as new objects on every refill. Matching by element keeps the choice when the same datasource is reloaded, and a different datasource normally has different result elements, so it starts on its first result as it does now. Matching by name would be weaker, because two results could share a name, and switching from layers to tables could then carry over a selection that only looks the same.

This relies on the schema services handing back equal elements for the same XML node on repeated calls. I think that is probably so, but it still has to be checked. If they do not, the lookup finds nothing and the page selects the first entry, which is what it does today, so the assumption cannot make things worse. I use object.Equals so that an element type with its own notion of equality is respected.

There is one ordering trap. Each call to LoadQueryResults queues its collection update, and during a reload a control may briefly set the datasource to null before the right one is assigned. The queued update for null would then wipe the chosen result before the proper refill could find it. I therefore let each update remember the datasource it was built for and do nothing if the selection has moved on. The newer selection queues its own refill, so the list still ends up filled for the current datasource.

OpenedFirstTimeOrPageNotValidAfterWizardClosed needs attention as well. It sets the type to layers every time and then calls LoadLayersOrJdbcTables again, although the setter has already reloaded. Someone who was working with tables is sent back to layers. Keeping the type when one is set, and using layers only when none is, preserves the choice. One pass through the setter is enough, so the second refill goes. If the wizard state starts with a type of its own, that type now wins on first opening; I expect it to be empty or layers, but that should be confirmed.

None of this touches the public surface. The wizard creates the page with its parameterless constructor and adds it, and that works as before. LoadQueryResults, LoadLayersOrJdbcTables and UpdateFilteredDatasource keep their signatures. A caller of UpdateFilteredDatasource does notice that it no longer forces the query results to reload when the selection is unchanged, which is the point of the change. The description at the top of the file says that the first entries are always selected, so it has to be corrected too.

Tests should pin down the filter with the values above: "r" leaves Rivers and its second result selected, while "x" leaves an empty list and no selected datasource or result. Going back to an empty filter should restore Roads, Rivers and Lakes in that order. For reloading, a test should replace the datasources with new objects over the same elements and expect the same choice, then leave out the chosen element and expect the first entry. A last case reopens the page with the table type set and expects it to stay.

@@ -1,8 +1,10 @@
 /*
  * Drives the integration wizard page where the user picks a datasource type, then a layer, JDBC
  * table or table, then one of its query results. Choices cascade: a new type reloads the
- * datasources and selects the first one, whose query results are refilled on the UI thread, and
- * the first result in turn reloads its integration elements. Lists and selections live in the
+ * datasources, the selected datasource refills its query results on the UI thread, and the
+ * selected result in turn reloads its integration elements. Filtering and reloading keep the
+ * current selections while their XML elements are still offered, and otherwise fall back to the
+ * first entry, or to none if the list is empty. Lists and selections live in the
  * shared wizard state, so this view model mostly forwards values and raises change notifications.
  * Once loading settles, a string built from the current XML is stored and later compared to decide
  * whether the page is still valid after the wizard closes.
@@ -170,6 +172,9 @@
 			// The list is refilled on the UI thread asynchronously.
 			Execute.BeginOnUIThread(delegate
 			{
+				// Read before the list is cleared, because a bound control may reset the selection
+				// when its items go.
+				Datasource previousDatasource = SelectedDatasource;
 				WizardState.Datasources.Clear();
 				layersOrTable.ForEach(delegate(Tuple<string, IXmlElement, IXmlElement> l)
 				{
@@ -177,7 +182,9 @@
 				});
 				// This assignment triggers LoadQueryResults, which queues the refill of the search
 				// results.
-				SelectedDatasource = WizardState.Datasources?.FirstOrDefault();
+				// The entries are new objects, so the previous choice is found by its element.
+				SelectedDatasource = WizardState.Datasources.FirstOrDefault((Datasource d) => previousDatasource != null && object.Equals(d.Element, previousDatasource.Element))
+					?? WizardState.Datasources.FirstOrDefault();
 				UpdateFilteredDatasource();
 				UpdatePage();
 				// The baseline hash that IsPageStillValidAfterWizardClosed compares against later is
@@ -189,20 +196,27 @@
 		public void LoadQueryResults()
 		{
 			// Built on the calling thread; only the collection update is queued to the UI thread.
-			// With no selected datasource, queryResults is null, the list is only cleared and the
-			// selected result is left as it was.
-			List<SearchResult> queryResults = new BralemexSchemaGisServicesService().GetQueryResultSubElement(SelectedDatasource?.Element)?.Select((IXmlElement q) => new SearchResult(q, ConfigurationProfile.ProjectLanguage))?.ToList();
+			// With no selected datasource, queryResults is null, the list is only cleared and no
+			// result stays selected.
+			Datasource datasource = SelectedDatasource;
+			List<SearchResult> queryResults = new BralemexSchemaGisServicesService().GetQueryResultSubElement(datasource?.Element)?.Select((IXmlElement q) => new SearchResult(q, ConfigurationProfile.ProjectLanguage))?.ToList();
 			Execute.BeginOnUIThread(delegate
 			{
+				// If the selection has moved on in the meantime, the newer one has queued its own
+				// refill.
+				if (SelectedDatasource != datasource)
+				{
+					return;
+				}
+				SearchResult previousResult = SelectedSearchResult;
 				WizardState.SearchResults.Clear();
-				if (queryResults != null)
-				{
-					queryResults.ForEach(delegate(SearchResult q)
-					{
-						WizardState.SearchResults.Add(q);
-					});
-					SelectedSearchResult = WizardState.SearchResults?.FirstOrDefault();
-				}
+				queryResults?.ForEach(delegate(SearchResult q)
+				{
+					WizardState.SearchResults.Add(q);
+				});
+				// The results are new objects, so the previous choice is found by its element.
+				SelectedSearchResult = WizardState.SearchResults.FirstOrDefault((SearchResult s) => previousResult != null && object.Equals(s.Element, previousResult.Element))
+					?? WizardState.SearchResults.FirstOrDefault();
 			});
 		}
 
@@ -229,10 +243,9 @@
 
 		public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
 		{
-			// The setter already reloads through SelectedTypeChanged, and the next line queues a
-			// second refill.
-			SelectedDatasourceType = "INTEGRATION_WIZARD_QUERYRESULTS_LAYER";
-			LoadLayersOrJdbcTables();
+			// A type chosen earlier is kept. The setter reloads the lists through
+			// SelectedTypeChanged even if the type stays the same.
+			SelectedDatasourceType = string.IsNullOrEmpty(SelectedDatasourceType) ? "INTEGRATION_WIZARD_QUERYRESULTS_LAYER" : SelectedDatasourceType;
 		}
 
 		public override bool IsPageStillValidAfterWizardClosed()
@@ -255,20 +268,44 @@
 		public void UpdateFilteredDatasource()
 		{
 			Datasource oldDatasource = SelectedDatasource;
-			FilteredDatasources.Clear();
-			Datasources.Where((Datasource d) => string.IsNullOrEmpty(FilterLayerText) || d?.Name?.ToLower()?.Contains(FilterLayerText?.ToLower()) == true).ToList().ForEach(delegate(Datasource d)
-			{
-				FilteredDatasources.Add(d);
-			});
-			// Reassigning the datasource reloads its query results even if it is unchanged. If the
-			// filter has hidden it, the first visible datasource is selected instead, or null when
-			// none is visible.
-			SelectedDatasource = oldDatasource;
-			if (oldDatasource == null || !FilteredDatasources.Contains(oldDatasource))
-			{
-				SelectedDatasource = FilteredDatasources.FirstOrDefault();
+			// Only entries whose visibility changes are inserted or removed, because a bound control
+			// may reset the selection when the whole list is cleared.
+			int position = 0;
+			foreach (Datasource datasource in Datasources)
+			{
+				bool isListed = position < FilteredDatasources.Count && FilteredDatasources[position] == datasource;
+				if (MatchesFilter(datasource))
+				{
+					if (!isListed)
+					{
+						FilteredDatasources.Insert(position, datasource);
+					}
+					position++;
+				}
+				else if (isListed)
+				{
+					FilteredDatasources.RemoveAt(position);
+				}
+			}
+			// Whatever is left behind the last match comes from an earlier load.
+			while (FilteredDatasources.Count > position)
+			{
+				FilteredDatasources.RemoveAt(FilteredDatasources.Count - 1);
+			}
+			// If the filter has hidden the selected datasource, the first visible one is selected
+			// instead, or null when none is visible.
+			Datasource newDatasource = FilteredDatasources.Contains(oldDatasource) ? oldDatasource : FilteredDatasources.FirstOrDefault();
+			// Assigned only if it differs, because every assignment reloads the query results.
+			if (SelectedDatasource != newDatasource)
+			{
+				SelectedDatasource = newDatasource;
 			}
 			NotifyOfPropertyChange(() => SelectedDatasource);
+		}
+
+		private bool MatchesFilter(Datasource datasource)
+		{
+			return string.IsNullOrEmpty(FilterLayerText) || datasource?.Name?.ToLower()?.Contains(FilterLayerText?.ToLower()) == true;
 		}
 
 		public override bool IsNextPageAllowed()
